The plant split creation test reports poorly when the status panel is wrong. It stops at the first status image that does not show the cross image, so a run never says whether the other images are right too. The failure message does not name the status that failed. The form is also never checked after filling, so a name, type or note that did not take shows up later as a confusing status failure. The test should confirm each form field before submitting, check all nine status images, and report every mismatch by status name in one failure.

Today the test fills in the create/update form and submits it. It then reads nine status images one after another from `CapacityAnalyzer_0`. Each image goes to `Wait.For<HtmlImage>` with a lambda that asserts `src` equals "Content/Images/cross.png", with a timeout of 10000 ms. The waits run in a straight line, so the first one that throws ends the test. If the equipment part status image does not turn into the cross, the route assignment, equipment assignment, plant assumption, PDE assumption, man machine, RnM and available space images are never looked at. Whoever reads the result learns that one status is wrong and nothing about the other seven.

The message from the failing wait also comes from inside the wait and the attribute assertion. Nothing passed to `Wait.For` says which status the image stands for. The lambda text is the same on all ten lines, so even the location of the failure is the only clue. I want each failure tied to a readable status name like "Volume" or "Equipment part", and all failures gathered into one final `Assert.Fail`.

The fix I prefer is a small private helper on the fixture. It runs exactly the same `Wait.For<HtmlImage>` call with the same lambda and the same timeout. It catches whatever the wait throws and adds a line naming the status, the expected src, the timeout and the original exception message to a list. After all nine checks the test fails if the list is not empty and prints every entry. No check is loosened: an image that passes today still passes, and any image that fails today still makes the test fail. The failure just comes after the remaining images have also been checked. Catching a broad `Exception` is deliberate, because a timeout and a failed attribute assertion both have to end up in the report. Because the catch only records and `Assert.Fail` runs afterwards, nothing is swallowed.

I considered leaving the straight-line waits and only adding a message to each one. `Wait.For` takes no message argument in the form used here, though, and that would still stop at the first failure. Another option is to wrap each existing line in its own try/catch inline. That repeats the catch body nine times in a method that already repeats itself nine times. One helper that takes the status name, the image and the expected src keeps the test body down to one readable line per status.

The expected src and the timeout appear ten times as literals today. I am moving them into private constants on the fixture, `CrossImageSrc` and `StatusImageTimeout`, with values "Content/Images/cross.png" and 10000. The values stay the same. The failure text can then quote them, and the helper does not rely on a literal that each caller has to repeat correctly.

The man machine rate image is currently waited on twice in a row with the same lambda, the same image object and the same timeout. The second wait can only run if the first succeeded, so it has nothing new to assert and would return at once. Folding those two into one check of that image drops no check. The attribute is still asserted once, and the count of distinct statuses checked stays at nine.

The second gap is before the submit. The name text, the type select and the note text area are set and never read back. If the select does not have "BPC_TestIn", `SelectByValue` probably throws on its own. A text field that did not take the value, for example because the note text area was replaced after the table click, would only show up indirectly through the status images afterwards. I want the test to read each field back right after setting it and compare with `Assert.AreEqual`, using a message that names the field. For the select I compare against `SelectedOption.Value`. Right after a successful `SelectByValue`, `SelectedOption` should not be null, so the comparison is safe. For the two text controls I read back `Text`, which should reflect the value just set on the same wrapper.

To keep the expected values and the entered values from drifting apart, the revision name, type and note move into locals at the top of that part of the test. Their values stay "CreatePlantSplit2", "BPC_TestIn" and "CreatePlantSplit2". What the browser receives does not change.

Two examples make the difference concrete. Suppose that after submitting, the volume image shows the cross but the equipment part image does not within 10000 ms, and the other seven are fine. Today the volume wait passes, the equipment wait throws, and the test ends with the wait's own message after about 10000 ms on that image, with seven images unchecked. After the change all nine checks run. The report lists one entry, "Equipment part status image did not show 'Content/Images/cross.png' within 10000 ms" followed by the original message, and the test fails. If both the route assignment and the available space images are wrong, today only route assignment is reported. After the change both appear, one per line.

There is a cost. When several images are wrong, the test now waits out each failing check. With all nine wrong, that comes to about nine times 10000 ms instead of stopping after the first 10000 ms. When everything is right, each wait returns as soon as its attribute matches, so a passing run takes about as long as it does today, minus the redundant second man machine wait. I think the extra time on a failing run is worth a complete report.

The block comment inside the test and the file header both describe the old polling in words that would no longer be accurate. The inner comment says the wait fails if the attribute does not hold within 10000 ms. The header says the test polls each status image. I am rewriting both to say that every image is checked, that failures are collected by status name and reported together, and that the form fields are verified before submitting. The new code needs `Exception`, `Environment`, `List<string>` and `string.Join`, so `System` and `System.Collections.Generic` have to be imported. `Assert` already comes from `NUnit.Framework`, which the file imports.

Nothing outside the fixture refers to it, and the public surface stays the same. The `Pages` property, the setup, teardown and fixture teardown methods and the `CreatePlantSplitTest` name are unchanged, so the runner discovers and runs the same single test. What I want a run to pin down is that a correct page still passes, and that a deliberately wrong src on any one image produces a report naming exactly that status. If a form field does not hold its value, the test should stop before submitting, with the field's name in the message.

@@ -2,10 +2,13 @@
  * Runs an NUnit browser test that creates a plant split revision through the web UI and then
  * checks the status images shown afterwards. NUnit calls Initialize before each test, CleanUp
  * after each test, and ShutDown once after the whole fixture. The test launches a browser and
- * opens the create/update form. It fills in the revision name, type and note, submits, and then
- * polls each status image until its src attribute equals the cross image path. Page wrappers come
+ * opens the create/update form. It fills in the revision name, type and note, reads each field
+ * back before submitting, and then checks every status image for the cross image path. Failing
+ * status images are collected by name and reported together at the end. Page wrappers come
  * from the Pages property, which is created once and cached.
  */
+using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
@@ -20,6 +23,9 @@
 	public class CreatePlantSplitTestUnitTest : BaseTest
 	{
 		private Pages _pages = null;
+
+		private const string CrossImageSrc = "Content/Images/cross.png";
+		private const int StatusImageTimeout = 10000;
 
 		/// <summary>
 		/// Before each test, base-test state is initialized, and log lines are routed to NUnit's
@@ -68,42 +74,55 @@
 			this.Manager.LaunchNewBrowser();
 			this.ActiveBrowser.NavigateTo("http://testhost.example/ca/");
 			this.Pages.CapacityAnalyzer.CreateUpdateLink.Click();
-			this.Pages.CapacityAnalyzer_0.CpMainPlantSplitRevisionNameText.Text = "CreatePlantSplit2";
-			this.Pages.CapacityAnalyzer_0.CpMainDdlTypeSelect.SelectByValue("BPC_TestIn");
+			string revisionName = "CreatePlantSplit2";
+			string revisionType = "BPC_TestIn";
+			string revisionNote = "CreatePlantSplit2";
+			this.Pages.CapacityAnalyzer_0.CpMainPlantSplitRevisionNameText.Text = revisionName;
+			Assert.AreEqual(revisionName, this.Pages.CapacityAnalyzer_0.CpMainPlantSplitRevisionNameText.Text, "Revision name was not entered into the form.");
+			this.Pages.CapacityAnalyzer_0.CpMainDdlTypeSelect.SelectByValue(revisionType);
+			Assert.AreEqual(revisionType, this.Pages.CapacityAnalyzer_0.CpMainDdlTypeSelect.SelectedOption.Value, "Revision type was not selected in the form.");
 			// The table is clicked before the note text area is used, and the next line waits up
 			// to 50000 ms for that text area to exist before text is typed into it.
 			this.Pages.CapacityAnalyzer_0.Table.Click();
 			this.Pages.CapacityAnalyzer_0.CpMainTxtBoxRevisionNoteTextArea.Wait.ForExists(50000);
-			this.Pages.CapacityAnalyzer_0.CpMainTxtBoxRevisionNoteTextArea.Text = "CreatePlantSplit2";
+			this.Pages.CapacityAnalyzer_0.CpMainTxtBoxRevisionNoteTextArea.Text = revisionNote;
+			Assert.AreEqual(revisionNote, this.Pages.CapacityAnalyzer_0.CpMainTxtBoxRevisionNoteTextArea.Text, "Revision note was not entered into the form.");
 			this.Pages.CapacityAnalyzer_0.CpMainBtnCreatePlantSplitRevisionSubmit.Click();
-			// Each status image is read from the page and passed to Wait.For. The wait keeps
-			// asserting that the src attribute equals the cross image path and fails if this does
-			// not hold within 10000 ms.
-			HtmlImage cp_img_plantstatus_volume = this.Pages.CapacityAnalyzer_0.CpMainVolumeStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_volume, 10000);
-			HtmlImage cp_img_plantstatus_equipment = this.Pages.CapacityAnalyzer_0.CpMainEquipmentPartStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_equipment, 10000);
-			
-			HtmlImage cp_img_plantstatus_routeassignment = this.Pages.CapacityAnalyzer_0.CpMainRouteAssignmentStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_routeassignment, 10000);
-			
-			HtmlImage cp_img_plantstatus_equipmentassignment = this.Pages.CapacityAnalyzer_0.CpMainEquipmentAssignmentStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_equipmentassignment, 10000);
-			HtmlImage cp_img_plantstatus_plantassumption = this.Pages.CapacityAnalyzer_0.CpMainPlantAssumptionStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_plantassumption, 10000);
-      
-			HtmlImage cp_img_plantstatus_pdeassumption = this.Pages.CapacityAnalyzer_0.CpMainPDEAssumptionStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_pdeassumption, 10000);
-			
-			HtmlImage cp_img_plantstatus_manmachine = this.Pages.CapacityAnalyzer_0.CpMainManMachineRateStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_manmachine, 10000);
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_manmachine, 10000);
-      
-			HtmlImage cp_img_plantstatus_RnM = this.Pages.CapacityAnalyzer_0.CpMainEquipmentRnMStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_RnM, 10000);
-      
-			HtmlImage cp_img_plantstatus_availablespace = this.Pages.CapacityAnalyzer_0.CpMainAvailableSpaceStatusImage;
-      Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", "Content/Images/cross.png"), cp_img_plantstatus_availablespace, 10000);
+			// Every status image is checked, even after an earlier one has failed. Each check waits
+			// up to StatusImageTimeout ms for the src attribute to equal the cross image path, and
+			// all failures are reported together, by status name, at the end.
+			List<string> statusFailures = new List<string>();
+			CheckStatusImage(statusFailures, "Volume", this.Pages.CapacityAnalyzer_0.CpMainVolumeStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "Equipment part", this.Pages.CapacityAnalyzer_0.CpMainEquipmentPartStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "Route assignment", this.Pages.CapacityAnalyzer_0.CpMainRouteAssignmentStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "Equipment assignment", this.Pages.CapacityAnalyzer_0.CpMainEquipmentAssignmentStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "Plant assumption", this.Pages.CapacityAnalyzer_0.CpMainPlantAssumptionStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "PDE assumption", this.Pages.CapacityAnalyzer_0.CpMainPDEAssumptionStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "Man machine rate", this.Pages.CapacityAnalyzer_0.CpMainManMachineRateStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "Equipment RnM", this.Pages.CapacityAnalyzer_0.CpMainEquipmentRnMStatusImage, CrossImageSrc);
+			CheckStatusImage(statusFailures, "Available space", this.Pages.CapacityAnalyzer_0.CpMainAvailableSpaceStatusImage, CrossImageSrc);
+			if (statusFailures.Count > 0)
+			{
+				Assert.Fail(string.Format("{0} status image(s) did not show the expected image:{1}{2}",
+					statusFailures.Count, Environment.NewLine, string.Join(Environment.NewLine, statusFailures.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Waits for one status image to show the expected src. A timeout or failed assertion is
+		/// recorded with the status name instead of ending the test, so every image gets checked.
+		/// </summary>
+		private void CheckStatusImage(List<string> failures, string statusName, HtmlImage statusImage, string expectedSrc)
+		{
+			try
+			{
+				Wait.For<HtmlImage>(c => c.AssertAttribute().Value("src", expectedSrc), statusImage, StatusImageTimeout);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(string.Format("{0} status image did not show '{1}' within {2} ms: {3}",
+					statusName, expectedSrc, StatusImageTimeout, ex.Message));
+			}
 		}
 	}
 }
